After a character dies, the revival cannot be watched or controlled. A countdown UI cannot ask how long is left. A revive item cannot bring the character back early. Nothing stops the revival from running twice if it is scheduled twice, and a revival can still fire on a character that was destroyed while it waited. Knockback left over from the killing blow also carries into the new life. A revived character can be hit again at once, and AI can pursue it straight away.

Wanted: the death delay can be queried and cut short, and each death leads to exactly one revival. A destroyed character is never revived. A revived character starts with no knockback and gets a short protection window that its own attack ends.

Today the whole revival cycle sits in `onDeath` and `OnAliveCoroutine`. `onDeath` deactivates the object and asks the game instance to start the coroutine. The coroutine waits `deathDelaySecond` seconds of real time, sets the state to Idle for the main character or Walking for anyone else, reactivates the object and calls `onAlive`. Once the coroutine is running, nothing records it. There is no way to ask how far along it is, no way to bring it forward, and no way to call it off.

That gap shows up in several places. A HUD that wants to show "reviving in 3 s" has nothing to read. A gem or item that grants an instant revive would need to reach into the coroutine, and it cannot. The game's `Character` subclass overrides `onDeath` and starts `OnAliveCoroutine` itself on its own game instance. If both that path and the base path ever schedule a revival for the same death, two coroutines wake up. The character then calls `onAlive` twice. If the character is destroyed during the wait, the coroutine still wakes up on the game instance and touches `gameObject` of a dead object. `onDestroy` only removes the Id from `TelvelixGame.Characters`.

I want the pending revival to be something the character knows about, whoever starts the coroutine. That rules out storing the `Coroutine` handle returned by `StartCoroutine` in `onDeath`. The subclass starts the coroutine itself, so a handle kept in the base `onDeath` would simply be missing for the most important character type. Instead, the coroutine records its own scheduling. Code before the first `yield` in an iterator runs as soon as `StartCoroutine` is called. So I bump a version counter there, remember it locally, and set the due time `m_ReviveAt` to now plus `deathDelaySecond`. After the wait, the coroutine goes on only if the counter still holds its value and the object is still alive by Unity's bool check. Otherwise it ends quietly.

This counter covers every case where a revival should not happen. A second scheduling bumps the counter, so the older coroutine finds it stale and only the newest completes. An early revival bumps it too. `onDestroy` bumps it and clears `m_ReviveAt`, so a revival that was waiting never touches the destroyed character. `StopCoroutine` would need the handle and the right host, and a flag alone cannot tell two overlapping schedules apart. The counter needs neither.

The body of the old coroutine after the wait moves into one private method that both paths share. It bumps the counter first, clears the due time, resets the knockback and opens the protection window. It then does exactly what the coroutine did before, in the same order: it sets the state by `IsMainCharacter`, calls `SetActive(true)`, and calls `onAlive`. Last, it raises a new `OnRevived` event for UI that wants to react. A public `Revive()` calls this method only when `IsReviving` is true and returns whether it acted. A character that is alive, or already destroyed, gets `false` and nothing changes. `ReviveRemainingSeconds` reports the due time minus the current real time, clamped at zero, and returns 0 when nothing is pending.

Take an example with `deathDelaySecond` at 5. A character dies at real time 100, so the due time is 105. At 103 `ReviveRemainingSeconds` reads 2. If `Revive()` is called at 103, the character is back at 103. When the coroutine wakes at 105, its version no longer matches and it stops, so `onAlive` runs once. Under the present code nothing can be read at 103, nothing can revive at 103, and the revival comes at 105 no matter what.

Knockback is the second loose end. `OnCollision2D` sets `CollisionDelta` to a vector of length 10 × `collisionWeight`, which is 100 with the default weight. `OnUpdateCollision` then burns it down frame by frame. If the killing hit lands, the character dies in the same moment, with most of those 100 units still stored. Once the object is inactive it probably gets no update calls, so the remainder waits and is applied as soon as the character comes back. A freshly revived character would slide away from a blow it already died from. I zero `m_CollisionDelta` in the Death branch of the `State` setter, next to the skill cancelling, and again when the revival completes. The second reset also covers any knockback set while the character was dead.

Third is protection. A revived character is at the mercy of whatever running skill touches it in the next frame. The AI picks targets partly from `CanOtherPlayerAttack`, and it drops a target whose value reads false. I add `reviveProtectionSecond`, defaulting to 2 seconds of real time to match the real-time death delay, and a private `m_ProtectedUntil`. `IsReviveProtected` is true while real time is below it. In `OnCollision2D`, a protected character now returns early, together with the existing check for non-Enter states. The skill's own `OnCollision2D` is never called, so no damage is done and no knockback is set. The `CanOtherPlayerAttack` getter also reads false during the window, so AI stops chasing the character. The setter and its stored field stay as they are, and the value reads true again when the window closes.

Protection should not be a free first strike, so attacking gives it up. In `onAttack`, once a ready skill has been chosen and stored in `TargetSkill`, `m_ProtectedUntil` drops to 0. `Character` calls `base.onAttack`, so the subclass gets this too. Dying also clears the window, in the same Death branch that clears the knockback. A zero or negative `reviveProtectionSecond` sets the end of the window to the current time, so the protection test is false at once. That turns the feature off cleanly.

There are edge cases I have checked against the new lines. With `deathDelaySecond` at 0 the coroutine still yields once, and the due time equals the scheduling time, so `ReviveRemainingSeconds` reads 0 and `Revive()` still works. If `deathDelaySecond` changes during the wait, `m_ReviveAt` keeps the value from scheduling, which matches the wait already running. If the game instance hosting the coroutine goes away, the coroutine never wakes. `IsReviving` then stays true, but `Revive()` can still finish the job, which is better than today's silent loss. The State setter's same-value guard still applies inside the shared revival method, so the hooks run as they did.

I keep `OnAliveCoroutine` protected virtual with the same signature, because `Character` starts it directly and must keep getting a working revival. I leave `onDeath` as it is, apart from a comment saying the coroutine records itself when started. The header comment and field docs now describe the revival tracking, the protection window and the knockback reset, because the old summary would otherwise leave them out.

For the hit example, take a revival at 105 with a protection of 2 seconds. A running enemy skill touches the character at 106. Today that hit calls the skill's `OnCollision2D`, which probably applies damage, and then pushes the character with a 100-unit knockback. With the change the collision is ignored, because 106 is below 107. The same hit at 107.5 lands as before. If the character attacks at 106, the window closes and the hit at 106.5 lands too.

Tests should pin down these cases. One revival is due `deathDelaySecond` after death, and one `OnRevived` is raised per death, even when the coroutine is started twice. `Revive()` returns false on a living character and true, at once, on a dead one, and the delayed coroutine then does nothing. Destroying a dead character means it never reactivates. Leftover `CollisionDelta` is zero after revival. During the window, collisions and `CanOtherPlayerAttack` are suppressed, and an attack ends the suppression.

@@ -7,7 +7,10 @@
  * Movement and rotation requests pass through handlers that clamp to the content area and hold AI
  * characters still while they attack. Collisions with other characters' running skills apply a
  * knockback that decays each frame. Death deactivates the object, and a coroutine on the game
- * instance revives it after deathDelaySecond.
+ * instance revives it after deathDelaySecond. The pending revival is tracked: it can be queried,
+ * brought forward with Revive, and is abandoned when the character is destroyed or scheduled
+ * again. A revived character starts without knockback and is protected from hits for
+ * reviveProtectionSecond, until it attacks.
  */
 using System;
 using System.Collections;
@@ -91,6 +94,24 @@
         /// WaitForSecondsRealtime.
         /// </summary>
         public int deathDelaySecond = 5;
+        /// <summary>
+        /// Seconds of real time after a revival during which hits from other characters' skills
+        /// are ignored and CanOtherPlayerAttack reads false. Zero or below disables it.
+        /// </summary>
+        public float reviveProtectionSecond = 2;
+        /// <summary>
+        /// Bumped whenever a revival is scheduled, completed or abandoned. A waiting revival
+        /// coroutine only completes if the value is still the one it started with.
+        /// </summary>
+        private int m_ReviveVersion;
+        /// <summary>
+        /// Real time at which the pending revival is due, or below zero when none is pending.
+        /// </summary>
+        private float m_ReviveAt = -1;
+        /// <summary>
+        /// Real time until which the revived character is protected.
+        /// </summary>
+        private float m_ProtectedUntil;
 
         //--------AI属性---------------------
         private TelvelixAI m_AI;
@@ -163,7 +184,12 @@
                             break;
                         case TelvelixCharacterState.Death:
                             {
-                                // Skills are cancelled before onDeath deactivates the object.
+                                // Skills are cancelled, and any knockback still pending and any
+                                // protection left are dropped, before onDeath deactivates the
+                                // object, so a revived character does not slide on from the
+                                // blow that killed it.
+                                m_CollisionDelta = Vector3.zero;
+                                m_ProtectedUntil = 0;
                                 for (int i = 0; i < Skills.Count; i++)
                                 {
                                     Skills[i].Cancel();
@@ -232,7 +258,8 @@
         /// </summary>
         public virtual bool CanOtherPlayerAttack
         {
-            get { return m_CanOtherPlayerAttack; }
+            // Reads false while the revival protection lasts, so AI drops or skips the target.
+            get { return m_CanOtherPlayerAttack && !IsReviveProtected; }
             set { m_CanOtherPlayerAttack = value; }
         }
         /// <summary>
@@ -352,6 +379,8 @@
             if (skill && skill.State == TelvelixSkillState.Ready)
             {
                 TargetSkill = skill;
+                // Attacking gives up what is left of the revival protection.
+                m_ProtectedUntil = 0;
                 // Only the first living target is attacked: the character faces it, enters
                 // Attacking, and the skill is aimed at it. If the array is null or all targets are
                 // dead, the skill attacks with no target.
@@ -388,20 +417,92 @@
         }
 
 
+        /// <summary>
+        /// Raised once a dead character is back, after onAlive has run, whether the revival came
+        /// from the delay or from Revive.
+        /// </summary>
+        public event Action<TelvelixCharacter> OnRevived;
+
+        /// <summary>
+        /// 是否等待复活
+        /// </summary>
+        public bool IsReviving
+        {
+            get { return m_ReviveAt >= 0; }
+        }
+
+        /// <summary>
+        /// Real seconds left before the pending revival, or 0 when none is pending.
+        /// </summary>
+        public float ReviveRemainingSeconds
+        {
+            get { return IsReviving ? Mathf.Max(0, m_ReviveAt - Time.realtimeSinceStartup) : 0; }
+        }
+
+        /// <summary>
+        /// Whether the character is still inside the protection window after its last revival.
+        /// </summary>
+        public bool IsReviveProtected
+        {
+            get { return Time.realtimeSinceStartup < m_ProtectedUntil; }
+        }
+
+        /// <summary>
+        /// Revives at once instead of waiting for the rest of deathDelaySecond. Returns false and
+        /// does nothing when no revival is pending.
+        /// </summary>
+        public bool Revive()
+        {
+            if (!IsReviving)
+            {
+                return false;
+            }
+            CompleteRevive();
+            return true;
+        }
+
         protected virtual IEnumerator OnAliveCoroutine()
         {
+            // This part runs as soon as the coroutine is started, whoever starts it. Scheduling
+            // bumps the version, so a revival that was already waiting gives up and only the
+            // newest one completes.
+            m_ReviveVersion++;
+            var version = m_ReviveVersion;
+            m_ReviveAt = Time.realtimeSinceStartup + deathDelaySecond;
             yield return new WaitForSecondsRealtime(deathDelaySecond);
+            // Revived early, destroyed or rescheduled while waiting.
+            if (!this || version != m_ReviveVersion)
+            {
+                yield break;
+            }
+            CompleteRevive();
+        }
+
+        private void CompleteRevive()
+        {
+            // The version moves on first, so any coroutine still waiting finds it stale.
+            m_ReviveVersion++;
+            m_ReviveAt = -1;
+            m_CollisionDelta = Vector3.zero;
+            m_ProtectedUntil = Time.realtimeSinceStartup + Mathf.Max(0, reviveProtectionSecond);
             // The state is set before reactivation, so onIdle or onWalk runs first and then
             // onAlive. The main character revives as Idle, others as Walking.
             State = IsMainCharacter ? TelvelixCharacterState.Idle : TelvelixCharacterState.Walking;
             gameObject.SetActive(true);
             onAlive();
+            if (OnRevived != null)
+            {
+                OnRevived(this);
+            }
         }
 
         protected override void onDestroy()
         {
             // Removing the Id lets later Ids be reused only past the highest remaining key.
             TelvelixGame.Characters.Remove(Id);
+            // A revival still waiting must never touch the destroyed character.
+            m_ReviveVersion++;
+            m_ReviveAt = -1;
             base.onDestroy();
         }
 
@@ -431,6 +532,7 @@
             {
                 // The coroutine runs on the game instance because this object was just
                 // deactivated, and Unity cannot run coroutines on an inactive GameObject.
+                // Starting it records the pending revival right away, before the first wait.
                 TelvelixGame.Instance.StartCoroutine(OnAliveCoroutine());
             }
         }
@@ -471,8 +573,9 @@
 
         protected override void OnCollision2D(Collision2DEventArgs collision)
         {
-            // Only the entering contact matters; stay and exit events are ignored.
-            if (collision.State != TelvelixColliderState.Enter)
+            // Only the entering contact matters; stay and exit events are ignored. While the
+            // revival protection lasts, hits are ignored entirely: no damage, no knockback.
+            if (collision.State != TelvelixColliderState.Enter || IsReviveProtected)
             {
                 return;
             }
